Let date metadata be set straight from a standard .NET DateTime. Today MetadataImpl accepts only a MetadataDate, so code holding a DateTime must take it apart and narrow year, month and day by hand, which is easy to get wrong. Existing callers must keep working unchanged.

SetDate on MetadataImpl takes a name and a MetadataDate, reads Year, Month and Day from it and turns them into an AS_Metadata.Date. The date class behind it is built from a short and two bytes. DateTime exposes all three parts as int, so anyone starting from a DateTime has to write three casts in the right order. Month and day are both bytes, so swapping them compiles, and the constructor simply stores what it gets.

I want that conversion in one place, so I give MetadataDateImpl a constructor that takes a DateTime and chains to the existing three-part one. A SetDate overload then wraps the DateTime in that object and hands it to the present SetDate. I could fill an AS_Metadata.Date directly in the overload, but that would repeat the pinning and the error check. Going through the existing virtual method also means that a subclass overriding it sees both forms.

The casts are safe, because a DateTime year runs from 1 to 9999 and fits a short, while month and day fit a byte. The time of day has no place in a date and is dropped. I do no time zone conversion: the calendar date is taken as the value carries it, whatever its Kind, and the comments say so. A call passing null still binds to the MetadataDate form, since DateTime is a value type. The Metadata interface probably has no such member, so code holding only that type would not get the overload yet.

Take 9 March 2011 at 23:30. At present, passing that DateTime to SetDate does not compile; the caller has to build the object from (short)2011, (byte)3 and (byte)9. With the overload the DateTime goes in directly and the same three values reach ToDate. A test should pin those parts, a late evening UTC value that keeps its day, and DateTime.MaxValue giving year 9999, month 12, day 31.

@@ -22,6 +22,15 @@
 			day = theDay;
 		}
 	
+		/// <summary>
+		/// Takes the calendar date of theDate as it stands. The time of day is dropped and no
+		/// time zone conversion is made.
+		/// </summary>
+		public MetadataDateImpl( DateTime theDate )
+			: this( (short)theDate.Year, (byte)theDate.Month, (byte)theDate.Day )
+		{
+		}
+
 		#region MetadataDate Members
 
 		/// <summary> The year of the date. </summary>
@@ -314,6 +323,15 @@
 			return new MetadataDateImpl( date.Year, date.Month, date.Day );
 		}
 
+		/// <summary>
+		/// Sets a date from the calendar date of value. The time of day is not stored, and
+		/// value is not converted to another time zone first.
+		/// </summary>
+		public virtual void SetDate( string name, DateTime value )
+		{
+			SetDate( name, new MetadataDateImpl( value ) );
+		}
+
 		public virtual unsafe void SetDate( string name, MetadataDate value )
 		{
 			AS_Metadata.Date date = ToDate( value.Year, value.Month, value.Day );
